GetLog fetches the device log only when the stored diagnostic error code matches ErrorCode in the request, and that value is a regular expression over eight bare hex digits. A code written the way this command reports one, such as 0x0000001f, can never match, so the log is skipped.

ErrorCode should also accept a comma-separated list of 0x codes in either letter case, inclusive ranges such as 0x10-0x1F with either end first, and exclusions such as !0x15. Exclusions alone mean every other code. Any other text stays a regular expression. The "not matched" log message should also show the stored code and the requested text.

The gate in GetLogRequestAndResponse decides whether anything is sent at all. It formats the stored code with "x8" and passes the result to Regex.IsMatch, with reqData.ErrorCode as the pattern. The string being searched therefore holds only the digits 0 to 9 and the letters a to f, in lower case, with no prefix.

ErrorCodeOutput in the same class presents codes differently. It builds "0x" plus the eight digits and hands that to SetErrorPrintDetail, so a code of 31 becomes 0x0000001f. Somebody who copies that text into ErrorCode gets a pattern that needs a literal x, and the searched string never contains one. The command takes the else branch, logs "Error code is not matched." and does nothing more. The two notations for one kind of value contradict each other inside a single class.

Take a stored code of 0x1A. The present lines search "0000001a". With ErrorCode "0x0000001a" the answer is false and no log is fetched, although the request names exactly the stored code. "0x1A" fails in the same way, while a bare "1a" succeeds. With the new lines both prefixed forms parse to the number 26, the stored digits parse to 26 as well, and the command goes on to connect.

Ranges are the other gap. A regular expression works on digits, not on numbers, so asking for a block of codes that does not align with a digit boundary means writing several alternatives by hand. With "0x18-0x23" and the same stored 0x1A, the present lines return false because the pattern is plain literal text containing x. The new lines compare 26 with the inclusive bounds 24 and 35 and return true.

The simplest repair would be to strip "0x" from the pattern and ignore case. I reject that because it rewrites what the caller typed before a regex sees it: "0x?1a" is a valid pattern today, in which the x is optional, and it does match "0000001a". Turning on case-insensitive matching would likewise make "1A" match where it does not now. Neither result should shift as a side effect.

Instead I treat the value as a list only when every comma-separated term has the exact shape of a prefixed code, optionally followed by a dash and a second prefixed code, and optionally preceded by an exclamation mark. Those characters are all literals when read as a regular expression outside brackets, and each term contains an x. Such a text can therefore never match eight hex digits under the present lines. No request that fetches a log today can change meaning; only requests that are always skipped today gain one.

Everything that is not such a list goes to the same Regex.IsMatch call with the same two arguments. An empty string must stay on that path, because an empty pattern matches any input. Null must stay there too, so that the call still throws what it throws now. Parse returns null for both, which keeps that decision in one place.

A half-formed list such as "0x1A," or "0x1A,2b" also falls through to the regular expression, and since it still contains a literal x, it does not match. I considered throwing for these, but the method cannot tell a mistyped list from an odd pattern with certainty, and an exception here would leave before the try blocks. A skip with a clearer message is the gentler outcome and is also what such a request gets now.

That makes the message in the else branch matter more. At present it says only that the code is not matched, so the reader of the log cannot tell whether the stored code was unexpected or the request was mistyped. I keep the opening words and append the stored code, with its prefix, and the requested text. For stored 0x1A and request "0x1B" the line reads "Error code is not matched. Stored:0x0000001a Requested:0x1B".

Exclusions follow naturally once codes are compared as numbers. The order of terms should not matter, so I keep two groups: a code is chosen when it lies in some included range and in no excluded one. When a list has only exclusions, an empty included group counts as every code. "0x10-0x1F,!0x15" then takes 0x1A and refuses 0x15, while "!0x1A" takes anything except 0x1A.

One consequence deserves a comment in the code. A stored code of zero formats as "00000000", and an exclusion-only list chooses it, just as ".*" does today. Zero probably means that no error is stored, though that depends on how the store is filled, so I do not build in a special case. A request that wants zero left out can add "!0x0", which the same rules cover.

For the numeric comparison I parse the formatted stored digits rather than using the stored value directly. The gate only shows me that the value supports the "x8" format; its exact integer type still has to be checked. Going through the digits gives the same bit pattern the regular expression sees, including for a negative int such as -1, which formats as "ffffffff". An unsigned 64-bit number holds any result, and terms are limited to eight digits to match what the command prints. A range whose ends are swapped is ordered in the ErrorCodeRange constructor, since both ends are stated and the intent is clear.

The prefix and the format become named constants shared by the gate and ErrorCodeOutput, because the feature rests on those two agreeing. The text ErrorCodeOutput produces does not move: 31 still gives 0x0000001f for the detail and 0000001f in the log line. The comments that describe ErrorCode purely as a pattern, at the top of the file and above the gate, become false, so they have to describe both forms.

A test should pin the choice itself for stored 0x1A: "0x0000001a", "0X1A" and "0x1F-0x10" fetch, while "0x1B", "!0x1A" and "0x10-0x1F,!0x1A" do not. It should also hold the old side steady, with "1a", ".*", "0x?1a" and the empty string still matching, "1A" still not matching, and null still throwing. Both ends of a range need a case each, since an off-by-one there would drop exactly the codes a person typed.

@@ -1,13 +1,17 @@
 /*
  * Sends a GetLog diagnostic command to the device over the DIAG interface and saves the log file
- * the device returns, but only when the stored diagnostic error code matches the pattern given in
- * the request. The public method connects, writes a MessagePack request prefixed with a length
+ * the device returns, but only when the stored diagnostic error code is selected by the request.
+ * The request selects codes with a regular expression, or with a list of 0x codes and ranges in
+ * which a leading "!" excludes a term.
+ * The public method connects, writes a MessagePack request prefixed with a length
  * header, reads a fixed-size header to learn the body length, then reads and decodes the body,
  * fetching the final result while the device reports it is still running. The decoded reply is
  * status-checked and its log bytes are written through the shared log store. Any failure after
  * connecting runs the error shutdown, and once connected the finally block disconnects.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -21,6 +25,21 @@
 {
     internal class GetLog : DiagBase
     {
+        #region 定数
+        /// <summary>エラーコードを16進8桁（小文字）で表す書式</summary>
+        private const string ErrorCodeFormat = "x8";
+
+        /// <summary>16進のエラーコードに付ける接頭辞</summary>
+        private const string ErrorCodePrefix = "0x";
+
+        /// <summary>エラーコード指定リストの区切り文字</summary>
+        private const char ErrorCodeSeparator = ',';
+
+        /// <summary>エラーコード指定リストの1項目（例: 0x1A、0x10-0x1F、!0x15）</summary>
+        private static readonly Regex ErrorCodeTermPattern = new Regex(
+            @"^\s*(?<exclude>!)?\s*0[xX](?<first>[0-9a-fA-F]{1,8})(\s*-\s*0[xX](?<last>[0-9a-fA-F]{1,8}))?\s*\z");
+        #endregion
+
         #region コンストラクタ
         /// <summary>
         /// GetLog クラスのインスタンスを初期化します。
@@ -57,6 +76,10 @@
         /// <summary>
         /// GetLogのリクエストとレスポンスメソッドをします。
         /// </summary>
+        /// <remarks>
+        /// reqData.ErrorCode には正規表現、または 0x 付きコードのリストを指定できます。
+        /// リストの例: "0x1A"、"0x1A,0x30-0x3F"、"0x10-0x1F,!0x15"（"!" は除外）。
+        /// </remarks>
         /// <param name="reqData">JSONリクエスト情報</param>
         /// <param name="resData">JSONレスポンス情報</param>
         public async Task GetLogRequestAndResponse(JigJson.GetLogRequestData reqData, JigJson.ResponseData resData)
@@ -64,11 +87,12 @@
             string className = GetType().Name;
             string funcName = "GetLogRequestAndResponse";
             JigLogManager.Instance.SetInfoAsync(className + "." + funcName + " Start");
-            // The stored code, formatted as eight lowercase hex digits, is the input and
-            // reqData.ErrorCode is the regex pattern; a stored 0x1A gives "0000001a", which "1a"
-            // or ".*" matches because the pattern is not anchored. On no match nothing is sent and
-            // no End line is logged.
-            if (Regex.IsMatch(JigStoreCmdResponse.Diag.ErrorCode.Data.ToString("x8"), reqData.ErrorCode))
+            // The stored code is formatted as eight lowercase hex digits, so 0x1A gives
+            // "0000001a". reqData.ErrorCode is either a list such as "0x1A,0x30-0x3F" or a regex
+            // pattern; the pattern is not anchored, so "1a" or ".*" matches that code. On no match
+            // nothing is sent and no End line is logged.
+            string storedCode = JigStoreCmdResponse.Diag.ErrorCode.Data.ToString(ErrorCodeFormat);
+            if (IsTargetErrorCode(storedCode, reqData.ErrorCode))
             {
                 try
                 {
@@ -151,12 +175,43 @@
             }
             else
             {
-                JigLogManager.Instance.SetInfoAsync("Error code is not matched.");
+                // Both sides are logged so a mistyped request can be told from an unexpected code.
+                JigLogManager.Instance.SetInfoAsync("Error code is not matched. Stored:" + ErrorCodePrefix + storedCode
+                    + " Requested:" + reqData.ErrorCode);
             }
         }
         #endregion
 
         #region プライベートメソッド
+        /// <summary>
+        /// 保存されているエラーコードがリクエストの指定に該当するかを判定します。
+        /// </summary>
+        /// <param name="storedCode">保存されているエラーコード（16進8桁）</param>
+        /// <param name="requested">リクエストの指定（リストまたは正規表現）</param>
+        /// <returns>該当する場合は true</returns>
+        private static bool IsTargetErrorCode(string storedCode, string requested)
+        {
+            // Every list term holds a literal "x", which never occurs in the stored digits, so no
+            // text taken as a list here could have matched as a regex.
+            var selection = ErrorCodeSelection.Parse(requested);
+            if (selection != null)
+            {
+                return selection.IsSelected(ParseErrorCode(storedCode));
+            }
+
+            return Regex.IsMatch(storedCode, requested);
+        }
+
+        /// <summary>
+        /// 接頭辞のない16進文字列をエラーコードの数値に変換します。
+        /// </summary>
+        /// <param name="hexDigits">16進文字列</param>
+        /// <returns>エラーコード</returns>
+        private static ulong ParseErrorCode(string hexDigits)
+        {
+            return ulong.Parse(hexDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// GetLogのリクエストメソッドを作成します。
         /// </summary>
@@ -232,10 +287,11 @@
             string errorDetail = string.Empty;
             if (resultMsgPack.CommandBlock?.ErrorCode != null)
             {
-                // For example a code of 31 becomes "0x0000001f"; the log line below writes the
-                // digits without the prefix.
-                num = "0x" + resultMsgPack.CommandBlock.ErrorCode.Value.ToString("x8");
-                JigLogManager.Instance.SetErrorAsync("Diag Error Code:" + resultMsgPack.CommandBlock.ErrorCode.Value.ToString("x8"));
+                // For example a code of 31 becomes "0x0000001f", a form the request's ErrorCode
+                // accepts as it stands; the log line below writes the digits without the prefix.
+                string code = resultMsgPack.CommandBlock.ErrorCode.Value.ToString(ErrorCodeFormat);
+                num = ErrorCodePrefix + code;
+                JigLogManager.Instance.SetErrorAsync("Diag Error Code:" + code);
             }
 
             JigExtensions.SetErrorPrintDetail(num, errorDetail);
@@ -267,6 +323,92 @@
         }
         #endregion
 
+        #region エラーコード指定 クラス
+        /// <summary>エラーコードの範囲（両端を含む）</summary>
+        private sealed class ErrorCodeRange
+        {
+            private readonly ulong _first;
+            private readonly ulong _last;
+
+            /// <summary>
+            /// 範囲を初期化します。両端の順序は問いません。
+            /// </summary>
+            /// <param name="first">一方の端</param>
+            /// <param name="last">もう一方の端</param>
+            public ErrorCodeRange(ulong first, ulong last)
+            {
+                _first = Math.Min(first, last);
+                _last = Math.Max(first, last);
+            }
+
+            /// <summary>コードが範囲内にあるかを判定します。</summary>
+            public bool Contains(ulong code)
+            {
+                return _first <= code && code <= _last;
+            }
+        }
+
+        /// <summary>リスト形式のエラーコード指定</summary>
+        private sealed class ErrorCodeSelection
+        {
+            private readonly List<ErrorCodeRange> _included = new List<ErrorCodeRange>();
+            private readonly List<ErrorCodeRange> _excluded = new List<ErrorCodeRange>();
+
+            /// <summary>
+            /// リスト形式の指定を解析します。
+            /// </summary>
+            /// <param name="text">リクエストの指定</param>
+            /// <returns>解析結果。リスト形式でない場合は null</returns>
+            public static ErrorCodeSelection Parse(string text)
+            {
+                // Null and empty text are left to the regex path.
+                if (string.IsNullOrEmpty(text))
+                {
+                    return null;
+                }
+
+                var selection = new ErrorCodeSelection();
+                foreach (string term in text.Split(ErrorCodeSeparator))
+                {
+                    var match = ErrorCodeTermPattern.Match(term);
+                    if (!match.Success)
+                    {
+                        // One term of another shape makes the whole text a regex pattern.
+                        return null;
+                    }
+
+                    ulong first = ParseErrorCode(match.Groups["first"].Value);
+                    var last = match.Groups["last"];
+                    // A single code is a range whose two ends are equal.
+                    var range = new ErrorCodeRange(first, last.Success ? ParseErrorCode(last.Value) : first);
+                    if (match.Groups["exclude"].Success)
+                    {
+                        selection._excluded.Add(range);
+                    }
+                    else
+                    {
+                        selection._included.Add(range);
+                    }
+                }
+
+                return selection;
+            }
+
+            /// <summary>コードが指定に該当するかを判定します。除外は常に優先されます。</summary>
+            public bool IsSelected(ulong code)
+            {
+                if (_excluded.Any(range => range.Contains(code)))
+                {
+                    return false;
+                }
+
+                // With exclusions only, every other code is selected, including a stored 0; a
+                // request can add "!0x0" to leave that out.
+                return _included.Count == 0 || _included.Any(range => range.Contains(code));
+            }
+        }
+        #endregion
+
         #region メッセージパック クラス
         /// <summary>パラメーターのパック</summary>
         [MessagePackObject]
